Importing a multi-page TIFF, such as a scanned document saved by many office scanners, puts only its first page into the PDF. Every later page in the file is dropped without any warning. This is easy to miss and loses content the user meant to import. Each page of a multi-page TIFF should become its own page in the generated document, in file order, with the same fitting, centring and margins as any other image. Single-image files, animated GIFs and the handling of unreadable files should behave as they do now.

The generator works one file at a time. `GenerateDocumentFromImages` loops over the file names and calls `AddImageAsPage` once per file. That call returns a bool, and the loop raises `pageCount` by one when it is true. Inside, `LoadImage` first tries `XImage.FromFile`. When that throws, it falls back to `DecodeToPngStream`, which builds a WPF `BitmapDecoder`, takes `decoder.Frames[0]`, converts it to Bgra32 and re-encodes it as a PNG stream. The doc comment on `LoadImage` says this openly: any image the core build cannot read is decoded with WPF, "first frame".

That is the gap. For a TIFF, the core build throws, so every TIFF goes through the WPF path. The WPF path never looks past frame 0. A TIFF holding a twelve-page scan therefore gives one page in the PDF, and the user gets no hint that eleven pages were skipped. The file-to-page shape of the loop is the real cause: the code assumes one file yields at most one page.

What I want is one page per TIFF frame. Every other format should keep its single page. I limit the multi-frame behaviour to `TiffBitmapDecoder` on purpose. A GIF decoder also reports several frames for an animated GIF, but those are animation steps, not document pages. Turning a short animation into forty near-identical pages would be a regression, not a feature. So the decode helper checks `decoder is TiffBitmapDecoder`. When true, it encodes every frame. Otherwise it encodes only the first frame, as it does today. The type lives in `System.Windows.Media.Imaging`, which the file already imports.

The decode helper becomes `DecodeToPngStreams` and returns a list of streams. Each frame goes through its own `PngBitmapEncoder` with the same Bgra32 conversion, so each stream is still a true-colour PNG that the core build accepts. `LoadImage` becomes `LoadImages` and returns a list of `XImage`. On the fast path it wraps the single `XImage.FromFile` result. On the fallback path it maps each stream through `XImage.FromStream`. I use a lambda rather than a method group there to stay clear of overload ambiguity. I materialise both lists eagerly, so all decoding happens in one place and a failure surfaces at once, not halfway through adding pages.

Next is how pages get added. The code itself suggests two options. One is to fold a loop over frames into `AddImageAsPage`. That would mean re-indenting its whole body and mixing load errors with layout errors even more. The other is to keep `AddImageAsPage` as the per-image layout routine and put a thin per-file method in front of it. I take the second. `AddImageAsPage` now receives an `XImage` plus the file name, which it uses only for log and warning text. It loses its `using var image = LoadImage(fileName)` line. Its layout code (orientation, the 1.4 ratio check, margins, fitting, centring) stays as it is, and so does its catch. Because it no longer loads the image, I fix its comment about loading before `AddPage`. The decoding now happens in the caller, and the guarantee that an unreadable file leaves no blank page still holds.

The new per-file method, `AddImagePages`, returns a `uint` count and the main loop adds it to `pageCount`. It calls `LoadImages` inside its own try. A failure there logs the same warning text as today, "Ignoring error importing image " plus the file name, and returns 0. Otherwise it logs how many pages a multi-page file holds and calls `AddImageAsPage` per image, counting the successes. It disposes every image in a finally block. The `using` in the old method used to do that, so ownership has to move to the caller now.

For a PNG from the tests, say `first.png` at 20 by 20, the old path gives `AddImageAsPage` returning true and `pageCount` of 1. The new path gives `LoadImages` returning a one-element list from `XImage.FromFile`, one successful `AddImageAsPage`, `AddImagePages` returning 1, and `pageCount` of 1. The page, file and telemetry are identical. For a three-frame TIFF, the old code takes the WPF path, encodes frame 0 and adds one page, so `pageCount` is 1. The new code encodes frames 0, 1 and 2 into three PNG streams and adds three pages in frame order, so `pageCount` is 3. Each page is sized independently from its own frame's pixel size and dpi. A TIFF mixing portrait and landscape pages therefore gets the right orientation per page.

The unreadable-file test must still get false. `XImage.FromFile` throws, and the WPF decoder then throws as well inside `LoadImages`. `AddImagePages` catches that, warns and returns 0. `pageCount` stays 0, the "No new pages created" branch runs and the method returns false, as before. The appending test also keeps working. Opening an existing PDF and adding one JPEG still yields one new page and a true result.

There are a few edge cases. If drawing fails on, say, the second of three TIFF pages, `AddImageAsPage` catches it as it always has. It returns false and may leave the page it already added, which is the same partial-failure behaviour a single image has today. The other two pages still count. A TIFF whose decoder reports no frames at all would give an empty list and silently no pages. So I clamp the TIFF frame count to at least 1. Indexing frame 0 then throws and the file is warned about, as today. If one `XImage.FromStream` call fails partway through, the images already built for that file are probably just left to the garbage collector. That matches how the fallback stream was never disposed before, and it is not worth extra machinery.

One caller-visible effect needs naming. The telemetry event `import.images` records `imageCount` from `pageCount`. For a multi-page TIFF that is now the number of pages imported, not the number of files. The event name, key and type are unchanged, and for every non-TIFF input the number is the same as before. I update the header comment and the `LoadImages` doc comment so they no longer say only the first frame is used.

A test should build a small multi-frame TIFF in the test folder, using `TiffBitmapEncoder` with two or three frames of different sizes. It should check that the method returns true and that the saved PDF has that many pages. Ideally it should also check that a landscape frame produced a landscape page. A second test should pin the GIF decision: a multi-frame GIF still yields exactly one page. The existing JPEG, PNG and unreadable-file tests should pass unchanged, and they cover the single-image and failure paths.

Nothing outside this class needs to change. `IImageDocumentGenerator` keeps its signature, the registration as a single instance still fits since the class holds no per-call state, and all new members are private.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of image files into a PDF with one image per page, either appending to an existing
- * PDF or starting a new one. Each image is scaled to fit inside the page margins and centred. The
+ * PDF or starting a new one; a multi-page TIFF adds one page for each of its pages. Each image is
+ * scaled to fit inside the page margins and centred. The
  * file is written only if at least one page was added, and a telemetry event then records the
  * count. Images that fail are skipped; any other error makes the method return false.
  */
@@ -58,7 +59,7 @@
 
                     foreach (string fileName in fileNames)
                     {
-                        if (AddImageAsPage(pdfDocument, fileName)) ++pageCount;
+                        pageCount += AddImagePages(pdfDocument, fileName);
                     }
 
                     // With no new page nothing is saved, even when an existing PDF was opened for
@@ -117,14 +118,54 @@
             return result;
         }
 
-        private bool AddImageAsPage(PdfDocument pdfDocument, string fileName)
+        /// <summary>
+        /// Adds one page per image the file holds: every page of a multi-page TIFF, or the single
+        /// image of any other file. Returns the number of pages added.
+        /// </summary>
+        private uint AddImagePages(PdfDocument pdfDocument, string fileName)
+        {
+            IList<XImage> images;
+            try
+            {
+                // All images of the file are decoded before any page is added, so a file that
+                // cannot be read leaves no blank page in the document.
+                images = LoadImages(fileName);
+            }
+            catch (Exception ex)
+            {
+                _log?.Warn("Ignoring error importing image " + fileName + ".", ex);
+                return 0;
+            }
+
+            uint added = 0;
+            try
+            {
+                if (images.Count > 1)
+                {
+                    _log?.Info(fileName + " contains " + images.Count + " pages; adding one page each.");
+                }
+                foreach (var image in images)
+                {
+                    if (AddImageAsPage(pdfDocument, fileName, image)) ++added;
+                }
+            }
+            finally
+            {
+                foreach (var image in images)
+                {
+                    image.Dispose();
+                }
+            }
+            return added;
+        }
+
+        private bool AddImageAsPage(PdfDocument pdfDocument, string fileName, XImage image)
         {
             try
             {
                 _log?.Info("Creating page for " + fileName + " ...");
-                // The image is loaded before the page is added, so a failing image leaves no
-                // blank page in the document.
-                using var image = LoadImage(fileName);
+                // The image was decoded by the caller before the page is added, so a file that
+                // cannot be read leaves no blank page in the document.
                 var page = pdfDocument.AddPage();
                 _log?.Info(new StringBuilder()
                     .AppendLine("=== Imported Image info: ===")
@@ -189,33 +230,41 @@
 
         /// <summary>
         /// The core build of PDFsharp reads BMP, JPEG and true-colour PNG only; any other image
-        /// the import offers (GIF, TIFF, palette PNG) is decoded with WPF, first frame, and handed
-        /// on as a true-colour PNG stream.
-        /// </summary>
-        private static XImage LoadImage(string fileName)
-        {
-            try
-            {
-                return XImage.FromFile(fileName);
+        /// the import offers (GIF, TIFF, palette PNG) is decoded with WPF and handed on as
+        /// true-colour PNG streams: every page of a TIFF, the first frame of anything else.
+        /// </summary>
+        private static IList<XImage> LoadImages(string fileName)
+        {
+            try
+            {
+                return new List<XImage> { XImage.FromFile(fileName) };
             }
             catch (Exception)
             {
-                return XImage.FromStream(DecodeToPngStream(fileName));
-            }
-        }
-
-        private static Stream DecodeToPngStream(string fileName)
+                return DecodeToPngStreams(fileName).Select(stream => XImage.FromStream(stream)).ToList();
+            }
+        }
+
+        private static IList<Stream> DecodeToPngStreams(string fileName)
         {
             // OnLoad reads the pixels while the decoder is created, so the source file is not held
             // open afterwards.
             var decoder = BitmapDecoder.Create(new Uri(Path.GetFullPath(fileName)), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            var encoder = new PngBitmapEncoder();
-            // Converts the first frame to 32-bit BGRA before encoding, giving a true-colour PNG.
-            encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(decoder.Frames[0], PixelFormats.Bgra32, null, 0)));
-            var stream = new MemoryStream();
-            encoder.Save(stream);
-            stream.Position = 0;
-            return stream;
+            // The frames of a TIFF are document pages; for other formats, such as an animated GIF,
+            // only the first frame is used.
+            int frameCount = decoder is TiffBitmapDecoder ? Math.Max(1, decoder.Frames.Count) : 1;
+            var streams = new List<Stream>(frameCount);
+            for (int i = 0; i < frameCount; i++)
+            {
+                var encoder = new PngBitmapEncoder();
+                // Converts the frame to 32-bit BGRA before encoding, giving a true-colour PNG.
+                encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(decoder.Frames[i], PixelFormats.Bgra32, null, 0)));
+                var stream = new MemoryStream();
+                encoder.Save(stream);
+                stream.Position = 0;
+                streams.Add(stream);
+            }
+            return streams;
         }
     }
 }
